ZnameniHoroskopu hands back a sign for days that do not exist. 31 February gives Ryby, day 0 of January gives Kozoroh, and negative or oversized days still pick a sign. An impossible date should give no sign, the same way an invalid month already gives null.

Inside each month the method compares den with a single cut-off. The two tests are complementary, so any integer day falls into one of them. Only mesic is effectively validated: a value outside 1–12 matches no case and leaves znameni null. Day values are never checked. 31 February passes den >= 19 and returns Ryby. Day 0 of January passes den <= 19 and returns Kozoroh. Day 40 of December passes den >= 21 and also returns Kozoroh. The method's own summary records this as current behaviour, but it is inconsistent with how a bad month is treated. It is a silent wrong answer for any caller that builds the date from separate fields rather than from a DateTime.

I want an early return of null when den lies outside 1 to the month's length. The month check goes into the same condition so the array index is always safe. DateTime.DaysInMonth(rok, mesic) looks tempting because rok is already a parameter. However, it throws for years outside 1–9999, and it would make the result depend on the year, which the method deliberately ignores. A small static table of maximum month lengths avoids both problems. February's entry is 29, so 29 February is accepted in any year, matching the current result of Ryby. The table is an int array with a constant initializer, so static field order does not matter for it. I still place it after the sign fields so path stays above them.

Examples: (31, 2) returns Ryby today and null afterwards. (0, 1) returns Kozoroh today and null afterwards. (29, 2) stays Ryby. (19, 1) stays Kozoroh and (20, 1) stays Vodnář. The existing callers take Day and Month from a DateTime, so they always pass a valid pair and see no difference. The summary comment currently promises the old lenient behaviour, so it has to be rewritten. Tests should pin 31 February, 31 April, day 0 and day 32 to null, and 29 February to Ryby.

@@ -27,11 +27,16 @@
         }
 
         /// <summary>
-        /// Expects mesic from 1 to 12; any other month matches no case and returns null. Days are
-        /// not checked against the month's length, so 31 February gives Ryby and day 0 of January
-        /// gives Kozoroh.
+        /// Expects mesic from 1 to 12 and den from 1 to the month's length; anything else returns
+        /// null, so 31 February or day 0 of January give no sign. February accepts up to 29 in
+        /// every year, because the year is not used.
         /// </summary>
         public Znameni ZnameniHoroskopu(int den, int mesic, int rok){
+            if (mesic < 1 || mesic > 12 || den < 1 || den > maxDnuVMesici[mesic - 1])
+            {
+                return null;
+            }
+
             Znameni znameni = null;
             switch (mesic)
             {
@@ -186,6 +191,12 @@
         private static Znameni znameniVahy = new Znameni("Váhy",path+@"data\horoskopy\h_evropsky\vahy.html");
         private static Znameni znameniVodnar = new Znameni("Vodnář",path+@"data\horoskopy\h_evropsky\vodnar.html");
 
+        /// <summary>
+        /// Longest possible length of each month, January first. February allows 29 because the
+        /// year is not taken into account.
+        /// </summary>
+        private static readonly int[] maxDnuVMesici = new int[] { 31, 29, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
+
 
         /// <summary>
         /// Instance array of the shared sign objects, not in calendar order; callers needing the
